When both houses in a pair have the same rating, picking the first one plays the close sound while picking the second plays the success sound. Voters should get the success sound for either house on a tie, so that screen position never decides the feedback.

The vote coroutine picks its sound by asking whether the first house's normalizedRating is strictly greater than the second's, and then whether that answer equals isVoteOption1. This works when the ratings differ. On a tie the strict comparison is false, and false equals isVoteOption1 only when the second house was picked. The voter gets the success sound or the close sound purely by which side they tapped.

Neither house is better on a tie, so neither pick is wrong, and I want both to count as good. I could add a separate equality check to the existing condition, but that expression already takes some effort to read. It is clearer to ask the question from the voter's side: is the chosen house rated at least as high as the other one? A small helper, IsWinningPick, takes the pair index and the side, works out the chosen and the other option, and compares them with >=. The tie rule then needs no special branch. The comment above the condition describes the old tie behaviour, so it has to change too.

With ratings 0.5 and 0.5, picking the first house today compares false with true and plays the close sound; with the helper, 0.5 >= 0.5 holds and the success sound plays. Picking the second house succeeds both before and after. With 0.8 and 0.3, the first house still succeeds, and the second still fails because 0.3 >= 0.8 is false. For ordinary numeric ratings, a tie with the first house picked is the only case whose result changes.

I keep the comparison exact and add no tolerance, since a near-tie still has a higher-rated house. The reveal animations are told only which house was chosen, so their calls stay as they are. If the widgets mark a winner themselves, their tie handling still has to be checked. A test should pin both picks on equal ratings, plus both picks with either house ahead.

@@ -200,11 +200,9 @@
             voteView.houseWidget2.button.buttonState = ButtonState.Disabled;
             voteView.houseWidget2.PlayRevealAnimation(game, gameView, !isVoteOption1);
 
-            int pairStartIndex = voteView.CurVoteIndex * 2;
-            // The success sound plays when the chosen house has the higher normalizedRating,
-            // meaning the comparison result equals isVoteOption1. On a tie the comparison is
-            // false, so picking the first house plays the close sound.
-            if ((voteView.VoteOptions[pairStartIndex].normalizedRating > voteView.VoteOptions[pairStartIndex + 1].normalizedRating) == isVoteOption1)
+            // The success sound plays when the chosen house is rated at least as high as the other
+            // one, so on a tie either pick gets it.
+            if (IsWinningPick(voteView, voteView.CurVoteIndex, isVoteOption1))
             {
                 AudioUtil.PlaySound("SFX_HeartLevelUp");
             }
@@ -235,6 +233,18 @@
             }
 
             voteView.screenButton.gameObject.SetActive(false);
+        }
+
+        private static bool IsWinningPick(UIChallengeVoteView voteView, int voteIndex, bool isVoteOption1)
+        {
+            int pairStartIndex = voteIndex * 2;
+            ChallengeHouseVoteOption option1 = voteView.VoteOptions[pairStartIndex];
+            ChallengeHouseVoteOption option2 = voteView.VoteOptions[pairStartIndex + 1];
+
+            // Comparing chosen against other keeps the result independent of the screen side.
+            ChallengeHouseVoteOption chosen = isVoteOption1 ? option1 : option2;
+            ChallengeHouseVoteOption other = isVoteOption1 ? option2 : option1;
+            return chosen.normalizedRating >= other.normalizedRating;
         }
 
         private static void OnVotingDone(HouseGame game, HouseGameView gameView, UIChallengeVoteView voteView)
